The JSON stored for a canned annunciated alarm is only well formed by luck. A description, recommended action or any other text containing a double quote, a backslash or a line break yields a document that cannot be parsed, or that reads back as different text. On a device whose culture uses a decimal comma, fractional scale and limit values break it too. Once its placeholders are filled in, the document should parse and return the definition's text and numbers exactly, whatever the text or device culture. Property names, placeholder tokens and the closing timestamp's format must stay as they are.

TranslateToJsonFormat assembles the document by string interpolation, and its summary says so plainly: quoted properties receive the definition's text exactly as it is. That holds only while the text happens to contain nothing JSON treats specially. Nothing between the definition and the surrounding quotes checks or converts the value, so each quoted hole, from priority down to claimedBy, relies on its content being harmless.

Take an alarm whose Description is Tank "A" level high. The present line produces "alarmDescription": "Tank "A" level high", so the string ends after Tank and the parser meets a bare A where it expects a comma or a closing brace. The whole document is lost, not just that property. With escaping, the same line produces "alarmDescription": "Tank \"A\" level high", which reads back as the original text. ConsequenceOfInaction and RecommendedAction are at least as exposed, since they are probably full sentences and may well run over several lines.

A backslash is subtler. Text such as C:\temp goes in unchanged today, and a parser reads the \t as a tab, so the document is accepted but the value is wrong. Text with a backslash before a letter that JSON does not define is rejected outright. Doubling the backslash settles both cases. A raw line break inside a string is also illegal in strict JSON, as is every other character below U+0020, so those need a numeric escape.

The unquoted values have a separate weakness with the same result. Interpolation formats with the current culture, so if PrimaryLimitValue is a fractional number such as 72.5, a German device writes "primaryLimitValue": 72,5, and the parser sees 72 followed by a stray 5 where a property name belongs. Formatted with the invariant culture, it is "primaryLimitValue": 72.5, everywhere. On a device that already uses a decimal point, the output for that value is the same before and after. Id and PriorityInt are probably integers and rarely affected, but a culture can define its own negative sign, so I treat every unquoted value the same way instead of reasoning about each one.

The tempting shortcut is to wrap the whole template in FormattableString.Invariant. It would fix the decimal comma, but it does nothing for quotes and backslashes. It would also reformat the closing timestamp, which is a bare DateTime.Now written in the current culture. Whatever reads that timestamp may depend on its present form, so I leave that hole alone and apply the conversion to each value that needs it.

Handing the job to a serializer is the other obvious route, and for an ordinary document I would prefer it. Here the summary describes a #DATAHISTORY# token that sits unquoted inside an array, which no serializer emits without special treatment, and the layout would have to be rebuilt as an object model. It would also bring in a library dependency for a handful of characters. Two small private helpers keep the template readable and its shape intact.

JsonText takes an object, because I only know that the quoted members are interpolated today, not that each is declared as a string; Priority, for example, could be an enum. Inside the helper I obtain the text by interpolating the value, which gives precisely what the template gave before, including an empty string for null. Then I put a backslash before a double quote or a backslash, write characters below a space as a backslash, u and four hex digits, and copy everything else. Accented letters and unit signs such as ° are legal in JSON strings and pass straight through.

JsonNumber is a call to Convert.ToString with CultureInfo.InvariantCulture. It also accepts an object, so the numeric types of the scale and limit members do not matter. A null would come out empty, as interpolation has it now; I am not widening the work to cover absent numbers, since that raises the separate question of what a reader should make of them.

The placeholders deserve a moment. #ANNTIMESTAMP# and #CURRENTTIMESTAMP# are literal parts of the template and never go through the helpers, so a later textual replacement still finds them. The hash sign is not escaped either, so even a token placed inside a definition's text would survive. The one risk I see is a definition that already carries hand-written JSON escapes, such as a backslash and n meant as a line break. That would now be stored as a literal backslash followed by n. The existing definitions should be checked for this before release; any such text should become plain text.

The importer awaits GenerateAndSaveAlarmsAsync and turns the result into a list, and neither that signature nor the result type needs to move. Only the content of the JSON differs, and only for values that contain a special character or are formatted differently by the device's culture. Text without such characters comes out identical.

A test should build a definition whose description contains a double quote, a backslash and a newline, and whose limit is 72.5, and run the generator under a decimal-comma culture such as de-DE, enumerating the result. It should then swap the unquoted history token for a valid array element, parse the stored document, and compare every text and number with the definition. A second case with plain text under the invariant culture should pin the property lines to what they are now, so the escaping cannot quietly alter ordinary alarms.

@@ -9,7 +9,9 @@
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Velledex.DeltaVMobile.CannedData.Models;
 using Velledex.DeltaVMobile.Utilities.Realm;
 using Splat;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Builds the JSON by string interpolation. Quoted properties receive the definition's text
-        /// exactly as it is, while id, priorityInt and the scale and limit values go in unquoted.
+        /// escaped by JsonText, while id, priorityInt and the scale and limit values go in unquoted,
+        /// written by JsonNumber so that the device culture cannot change them.
         /// primaryDecimalPoint, claimedTime and canUnclaim are fixed at 1, null and false. The
         /// {"#DATAHISTORY#"} hole puts the bare token unquoted inside historyData's array. The
         /// closing timestamp is DateTime.Now, formatted with the current culture when the JSON is
@@ -66,31 +69,31 @@
                 $@"{{
                     ""class"": [ ""Alarm"", ""Annunciated"" ],
                     ""properties"": {{
-                        ""id"": {alarm.Id},
-                        ""priority"": ""{alarm.Priority}"",
-                        ""priorityInt"": {alarm.PriorityInt},
-                        ""state"": ""{alarm.State}"",
-                        ""icon"": ""{alarm.Icon}"",
-                        ""overlay"": ""{alarm.Overlay}"",
-                        ""color"": ""{alarm.Color}"",
-                        ""alarmDescription"": ""{alarm.Description}"",
-                        ""moduleDescription"": ""{alarm.ModuleDescription}"",
-                        ""moduleTagName"": ""{alarm.Module}"",
-                        ""primaryAlarm"": ""{alarm.PrimaryAlarm}"",
-                        ""funcClassification"": ""{alarm.FunctionalClassification}"",
+                        ""id"": {JsonNumber(alarm.Id)},
+                        ""priority"": ""{JsonText(alarm.Priority)}"",
+                        ""priorityInt"": {JsonNumber(alarm.PriorityInt)},
+                        ""state"": ""{JsonText(alarm.State)}"",
+                        ""icon"": ""{JsonText(alarm.Icon)}"",
+                        ""overlay"": ""{JsonText(alarm.Overlay)}"",
+                        ""color"": ""{JsonText(alarm.Color)}"",
+                        ""alarmDescription"": ""{JsonText(alarm.Description)}"",
+                        ""moduleDescription"": ""{JsonText(alarm.ModuleDescription)}"",
+                        ""moduleTagName"": ""{JsonText(alarm.Module)}"",
+                        ""primaryAlarm"": ""{JsonText(alarm.PrimaryAlarm)}"",
+                        ""funcClassification"": ""{JsonText(alarm.FunctionalClassification)}"",
                         ""annunciatedTimestamp"":""#ANNTIMESTAMP#"",
                         ""currentDeltaVTimestamp"": ""#CURRENTTIMESTAMP#"",
-                        ""primaryRole"": ""{alarm.PrimaryRole}"",
-                        ""primaryUnit"": ""{alarm.PrimaryUnit}"",
+                        ""primaryRole"": ""{JsonText(alarm.PrimaryRole)}"",
+                        ""primaryUnit"": ""{JsonText(alarm.PrimaryUnit)}"",
                         ""primaryDecimalPoint"": 1,
-                        ""primaryHiScaleValue"": {alarm.PrimaryHiScaleValue},
-                        ""primaryLoScaleValue"": {alarm.PrimaryLoScaleValue},
-                        ""primaryLimitValue"": {alarm.PrimaryLimitValue},
-                        ""consequenceOfInaction"": ""{alarm.ConsequenceOfInaction}"",
-                        ""timeToRespondText"": ""{alarm.TimeToRespondText}"",
-                        ""recommendedAction"": ""{alarm.RecommendedAction}"",
-                        ""timeToRespond"": ""{alarm.TimeToRespond}"",
-                        ""claimedBy"":  ""{alarm.ClaimedBy}"",
+                        ""primaryHiScaleValue"": {JsonNumber(alarm.PrimaryHiScaleValue)},
+                        ""primaryLoScaleValue"": {JsonNumber(alarm.PrimaryLoScaleValue)},
+                        ""primaryLimitValue"": {JsonNumber(alarm.PrimaryLimitValue)},
+                        ""consequenceOfInaction"": ""{JsonText(alarm.ConsequenceOfInaction)}"",
+                        ""timeToRespondText"": ""{JsonText(alarm.TimeToRespondText)}"",
+                        ""recommendedAction"": ""{JsonText(alarm.RecommendedAction)}"",
+                        ""timeToRespond"": ""{JsonText(alarm.TimeToRespond)}"",
+                        ""claimedBy"":  ""{JsonText(alarm.ClaimedBy)}"",
                         ""claimedTime"": null,
                         ""canUnclaim"": false
                     }},
@@ -103,5 +106,28 @@
                     ""timestamp"":""{DateTime.Now}""
                 }}";
         }
+
+        // Escapes what JSON does not allow inside a quoted string: quotes, backslashes and
+        // control characters.
+        private static string JsonText(object value)
+        {
+            var text = new StringBuilder();
+            foreach (var c in $"{value}")
+            {
+                if (c == '"' || c == '\\')
+                    text.Append('\\').Append(c);
+                else if (c < ' ')
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    text.Append(c);
+            }
+
+            return text.ToString();
+        }
+
+        private static string JsonNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
